A UAServiceResult guards its cached inner result and text with a lock, yet setting its properties from two threads can silently drop one of the changes: whichever assignment finishes last carries stale values for everything it did not set. Reads have a related problem. Text may come back as null, and QualifiedSymbolicId may pair the namespace of one state with the name of another.

Concurrent assignments to different properties should all survive, and reading Description, QualifiedSymbolicId or Text should always reflect a single state. Diagnostics that lose or mix details are misleading. Single-threaded behaviour must stay as it is.

Every writable property here works by copy and replace. The setter takes the current SDK result, passes five of its parts plus the one new value (for QualifiedSymbolicId, four parts plus the new symbolic id and namespace URI) to the ServiceResult constructor, and assigns the outcome to SdkServiceResult. That is a sound design, because an SDK object that is never mutated can be read without worry. The weakness is that the copying and the replacing are two separate steps, and nothing stops another thread from getting in between.

The constructor arguments are evaluated first, each from _sdkServiceResult as it stands at that moment, and only afterwards is the new object stored. No lock is taken in the setter bodies themselves. A lock inside the assignment cannot help either, because by then the stale parts are already baked into the new object.

A concrete case: the result starts with a null Description and an empty AdditionalInfo. One thread sets Description to "Timeout" while another sets AdditionalInfo to "node 7". Under the present lines both can read the same starting object. The first builds a result with "Timeout" and empty additional info, the second one with null localized text and "node 7". If the second is stored last, Description reads null again and "Timeout" is gone, with no exception to hint at it.

With the copy and the replacement under one lock, the second thread cannot look at the current result until the first has stored its own. It then copies "Timeout" along with everything else, and the final object holds both "Timeout" and "node 7". The order of the two threads does not matter, since either one builds on what the other left. Two threads assigning the same property still end with the last one winning, which is the only sensible meaning there.

The reads deserve the same care. Text fills its cache inside the lock but returns the field after leaving it. Any setter clears that cache, so a replacement that lands between the closing brace and the return makes the getter hand out null. Callers do not expect that: UAServiceException appends the Text of a service result to a string builder, and a null there would simply make the diagnostics vanish. Returning from inside the lock closes that gap.

QualifiedSymbolicId fetches the namespace URI and the symbolic id through two separate reads of the field. Suppose the result moves from namespace "urn:a" with name "X" to "urn:b" with name "Y" between them. Today the getter can produce "urn:a" with "Y", a name that never existed in either state. Taking the SDK result into a local once means the answer is either the old pair or the new pair.

Description has the same shape: it tests LocalizedText for null and then fetches it again to get its Text. If the replacement in between has no localized text, the second fetch is dereferenced as null. Whether that can be reached through the setters probably depends on how the SDK converts a null string, but reading the value once makes the question irrelevant and costs nothing.

For the setters I want one private method that owns the sequence: enter the SDK call wrapper, take the lock, hand the current result to a small function, and store what the function returns. Each setter then only states which part differs. The alternative is a lock statement repeated in five setters, which would work too, but it leaves the rule to be remembered in five places, and forgetting it is exactly the present problem. A function receiving the current result also makes the right source of the copied parts obvious.

I also considered a compare-and-swap loop on the field. It would avoid holding a lock during construction, but the caches have to be cleared together with the replacement, and they are guarded by _serialize already. Mixing two schemes over the same state would be harder to reason about than widening the one that exists. The constructor copies a handful of references, so the time spent holding the lock should be short.

The nesting order matters. The lock goes inside the action given to PerformSdkAction, not around the call. Today the assignment to SdkServiceResult already happens inside that action, so whatever the wrapper does on entry still comes before our lock, as it does now. The assignment inside the new method probably takes the same lock again; Monitor locks are reentrant for the owning thread, so that is harmless.

InnerResult needs one extra decision, because its value is another wrapper. I resolve the SDK object of that wrapper into a local before the update starts, so nothing of the other instance is touched while this one is locked. Assigning a result to its own InnerResult keeps working: the local holds the SDK object as it was before the assignment, and the new object nests that one, so no cycle forms. Null still means no nested result.

Failure behaviour should not move. The setters ignore what PerformSdkAction gives back, and I keep it that way, with the same call type and the same "new ServiceResult" label. If building the object throws, the assignment is never reached, the old result stays in place, and the lock is released as the exception leaves the block. The contract checks in the AdditionalInfo, QualifiedSymbolicId and StatusCode setters remain ahead of all this, so null is still rejected before anything is locked.

What I do not promise is consistency across several property reads. A caller who reads StatusCode and then Description may still see two different states, because each getter stands on its own. Fixing that would need some way to take a snapshot, which is a larger addition to the public surface than this problem calls for. Signatures and values for single-threaded use are unaffected.

A test should pin the lost update first: several threads, each repeatedly assigning its own property on a shared instance, then a check that each property holds the last value its thread wrote. A second test should alternate QualifiedSymbolicId between two names while another thread asserts that it only ever sees one of them, and that Text is never null. Such tests can pass by luck against the old behaviour, so they need many rounds. A plain sequential test should also confirm that setting each property in turn leaves the other four alone.

@@ -256,14 +256,11 @@
             set
             {
                 Contract.Requires<ArgumentNullException>(value != null, "value");
-                Toolkit.UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult", () =>
-                {
-                    // The SDK result is never mutated; every setter builds a new ServiceResult
-                    // that copies all other parts, so the caches are reset through
-                    // SdkServiceResult and existing inner wrappers are not affected.
-                    SdkServiceResult = new ServiceResult(_sdkServiceResult.Code, _sdkServiceResult.SymbolicId, _sdkServiceResult.NamespaceUri,
-                        _sdkServiceResult.LocalizedText, value, _sdkServiceResult.InnerResult);
-                });
+                // The SDK result is never mutated; every setter builds a new ServiceResult that
+                // copies all other parts from the current one, so the caches are reset through
+                // SdkServiceResult and existing inner wrappers are not affected.
+                UpdateSdkServiceResult(current => new ServiceResult(current.Code, current.SymbolicId, current.NamespaceUri,
+                    current.LocalizedText, value, current.InnerResult));
             }
         }
 
@@ -284,15 +281,15 @@
             {
                 // A missing localized text reads as null, which is also the default value of
                 // Description.
-                return _sdkServiceResult.LocalizedText == null ? null : _sdkServiceResult.LocalizedText.Text;
+                // The localized text is fetched only once, so that the null check and the returned
+                // text always concern the same SDK result.
+                var localizedText = _sdkServiceResult.LocalizedText;
+                return localizedText == null ? null : localizedText.Text;
             }
             set
             {
-                Toolkit.UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult", () =>
-                {
-                    SdkServiceResult = new ServiceResult(_sdkServiceResult.Code, _sdkServiceResult.SymbolicId, _sdkServiceResult.NamespaceUri,
-                        value, _sdkServiceResult.AdditionalInfo, _sdkServiceResult.InnerResult);
-                });
+                UpdateSdkServiceResult(current => new ServiceResult(current.Code, current.SymbolicId, current.NamespaceUri,
+                    value, current.AdditionalInfo, current.InnerResult));
             }
         }
 
@@ -323,14 +320,13 @@
             }
             set
             {
-                Toolkit.UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult", () =>
-                {
-                    // The nested result is stored as the SDK object of the given wrapper, not the
-                    // wrapper itself, so reading InnerResult back yields a new wrapper that is
-                    // equal but not the same reference.
-                    SdkServiceResult = new ServiceResult(_sdkServiceResult.Code, _sdkServiceResult.SymbolicId, _sdkServiceResult.NamespaceUri,
-                        _sdkServiceResult.LocalizedText, _sdkServiceResult.AdditionalInfo, value == null ? null : value.SdkServiceResult);
-                });
+                // The nested result is stored as the SDK object of the given wrapper, not the
+                // wrapper itself, so reading InnerResult back yields a new wrapper that is
+                // equal but not the same reference. It is obtained before the update starts, so
+                // that the other wrapper is not accessed while this object is locked.
+                ServiceResult sdkInnerResult = value == null ? null : value.SdkServiceResult;
+                UpdateSdkServiceResult(current => new ServiceResult(current.Code, current.SymbolicId, current.NamespaceUri,
+                    current.LocalizedText, current.AdditionalInfo, sdkInnerResult));
             }
         }
 
@@ -349,8 +345,11 @@
             [SecuritySafeCritical]
             get
             {
-                var namespaceUri = _sdkServiceResult.NamespaceUri;
-                var symbolicId = _sdkServiceResult.SymbolicId;
+                // Both parts are taken from the same SDK result, so that a concurrent change cannot
+                // combine the namespace of one name with the symbolic id of another.
+                var sdkServiceResult = _sdkServiceResult;
+                var namespaceUri = sdkServiceResult.NamespaceUri;
+                var symbolicId = sdkServiceResult.SymbolicId;
                 // When both parts are null the shared null name is returned; if only one is null
                 // it becomes an empty string, so a lone symbolic id "Bad" gives a name with empty
                 // namespace and name "Bad".
@@ -371,11 +370,8 @@
                     namespaceUri = value.NamespaceUriString;
                     symbolicId = value.Name;
                 }
-                Toolkit.UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult", () =>
-                {
-                    SdkServiceResult = new ServiceResult(_sdkServiceResult.Code, symbolicId, namespaceUri,
-                        _sdkServiceResult.LocalizedText, _sdkServiceResult.AdditionalInfo, _sdkServiceResult.InnerResult);
-                });
+                UpdateSdkServiceResult(current => new ServiceResult(current.Code, symbolicId, namespaceUri,
+                    current.LocalizedText, current.AdditionalInfo, current.InnerResult));
             }
         }
 
@@ -393,8 +389,10 @@
                     // result and clears the cache, so the next read rebuilds it.
                     if (_text == null)
                         _text = ToLongString();
+                    // Returned while still holding the lock, because a concurrent setter may clear
+                    // the cache as soon as the lock is released.
+                    return _text;
                 }
-                return _text;
             }
         }
 
@@ -415,11 +413,8 @@
             set
             {
                 Contract.Requires<ArgumentNullException>(value != null, "value");
-                Toolkit.UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult", () =>
-                {
-                    SdkServiceResult = new ServiceResult(value.SdkStatusCode, _sdkServiceResult.SymbolicId, _sdkServiceResult.NamespaceUri,
-                        _sdkServiceResult.LocalizedText, _sdkServiceResult.AdditionalInfo, _sdkServiceResult.InnerResult);
-                });
+                UpdateSdkServiceResult(current => new ServiceResult(value.SdkStatusCode, current.SymbolicId, current.NamespaceUri,
+                    current.LocalizedText, current.AdditionalInfo, current.InnerResult));
             }
         }
         #endregion
@@ -524,6 +519,33 @@
         #region Private methods
 
         /// <summary>
+        /// Replaces the underlying SDK service result with a new one that is derived from it.
+        /// </summary>
+        /// <param name="createUpdated">Creates the new SDK service result from the current one.</param>
+        /// <remarks>
+        /// <para>
+        /// Reading the current SDK result and storing the new one happen under a single lock, so
+        /// that concurrent changes to different properties build on each other, and none is lost.
+        /// </para>
+        /// <para>
+        /// If the creation fails, the current SDK result stays in place.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        private void UpdateSdkServiceResult([NotNull] Func<ServiceResult, ServiceResult> createUpdated)
+        {
+            Toolkit.UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult", () =>
+            {
+                // The lock is taken inside the SDK action, never around it, so that the engine
+                // wrapper is always entered first.
+                lock (_serialize)
+                {
+                    SdkServiceResult = createUpdated(_sdkServiceResult);
+                }
+            });
+        }
+
+        /// <summary>
         /// Reset the <see cref="QualifiedSymbolicId" /> property to its default value.
         /// </summary>
         private void ResetQualifiedSymbolicId()
